The tent's three door methods each repeat the same pair of activation calls, so the rule that only one door object is active is kept by hand in every one. State that rule in a single place, with opening, closing and resetting behaving exactly as today.

OpenDoor, CloseDoor and ResetDoor each call SetActive on m_CloseDoorObject and then on m_OpenDoorObject, with opposite literals. The comment in OpenDoor promises that exactly one of the two objects is active after each door call, but nothing enforces it: six separate booleans have to agree. ResetDoor is also a line-for-line copy of OpenDoor, and nothing says that a reset tent is meant to stand open, so a reader may take it for a slip.

I want one private method, SwitchDoor, that takes a single flag and derives both states from it: the closed object gets the negated flag, the open object gets the flag itself. With one input the two objects cannot be told the same thing. I considered only having ResetDoor call OpenDoor, which is smaller, but CloseDoor would still carry its own mirrored pair and the rule would still live in two places. Replacing the three public methods with one that takes a flag would go too far, since other code probably calls them by name; they keep their names and signatures.

Take a tent whose closed object is active and whose open object is inactive. Today OpenDoor passes false to the first and true to the second, leaving only the open one active. Under the new lines it calls SwitchDoor with true, which passes the same false and true. CloseDoor passes true then false today, and SwitchDoor with false gives the same pair. ResetDoor ends with the open object active both before and after.

The closed object is still switched first, so the order of activation does not change, and neither does what happens if one of the references is unassigned. The comment about the single active object belongs with the shared method now, and ResetDoor deserves a short remark that its initial state is open. A test should call each method from both starting states and check both objects' activeSelf, including calling the same method twice in a row.

@@ -147,21 +147,27 @@
 
 	public void OpenDoor()
 	{
-		// Exactly one of the two door objects is active after each door call.
-		m_CloseDoorObject.SetActive( false );
-		m_OpenDoorObject.SetActive( true );
+		SwitchDoor( true );
 	}
 
 	public void CloseDoor()
 	{
-		m_CloseDoorObject.SetActive( true );
-		m_OpenDoorObject.SetActive( false );
+		SwitchDoor( false );
 	}
 
 	public void ResetDoor()
 	{
-		m_CloseDoorObject.SetActive( false );
-		m_OpenDoorObject.SetActive( true );
+		// The tent's initial state is open.
+		SwitchDoor( true );
+	}
+
+	/// <summary>
+	/// Exactly one of the two door objects is active after each call.
+	/// </summary>
+	private void SwitchDoor( bool isOpen )
+	{
+		m_CloseDoorObject.SetActive( !isOpen );
+		m_OpenDoorObject.SetActive( isOpen );
 	}
 	
 	public bool IsAnimating()
